A boosted tag special reports only its final value and the overall boost rate. Screens that want to show players how much each piece of equipment adds to the tag special have to work it out themselves, and because the result is truncated to a whole number, shares rounded item by item may not add up to the value displayed. Callers should be able to get, for a tag special and its equipment, the points each item contributes, always consistent with the value shown, along with the unboosted number. Items without a special rate should not appear. Existing values and rates must stay unchanged.

The value getter multiplies base.value by itemBoostRate and casts the product to int. itemBoostRate is one plus the sum of specialValueUpRateFloat over equipmentItemList. So the class knows exactly which items feed the boost and how strongly, yet all it offers is the finished number, the summed rate and the yes-or-no answer of isEquipmentValueBoosted. Nothing there says which item is responsible for which part of the raise.

The starting number is awkward to reach as well. The override of value hides it: a read always comes back boosted, and base.value is usable only from inside the class. Someone holding a boosted instance who wants to show the original number next to the raised one has to fetch the master entry separately. Any split of the raise needs that number as its starting point, so I want it readable under its own name, masterValue.

The obvious way to write a split is to multiply the master number by each item's rate and truncate each product. That goes wrong because value truncates once, after summing. Take a stored 15 and two items with a rate of 0.5 each. The present getter computes 15 times 2 and returns 30, a raise of 15. Truncating per item gives 7 and 7, which is 14, so a screen listing those shares contradicts its own total by one point.

Rounding each share up or to nearest only moves the error. In the same example two halves rounded up give 8 and 8, which is 16. No rule that looks at one item alone can be right for every combination, because the lost fraction belongs to the sum and not to any single item. The split has to follow the running total.

So I take the value as it stands after the first item, after the second, and so on, each truncated exactly as value truncates, and give each item the difference from the step before. For 15 with two rates of 0.5 the steps are 15, 22 and 30, so the amounts are 7 and 8 and they add up to 15. For a stored 200 with a single item at 0.25 the steps are 200 and 250, and the one amount is 50.

For this to hold to the last point, the final step must be the very number that value returns. I don't want a second formula that merely resembles the first, since float addition can differ in its last bit depending on how it is accumulated, and a cast to int can turn that bit into a whole point. Both paths therefore go through the same two private helpers: GetRateOfFirst sums the rates of the leading items, and GetValueAtRate does the multiplication and the cast.

itemBoostRate then asks GetRateOfFirst for the full count. Take with the full count yields the same items in the same order, and the lambda and the leading one are unchanged, so the rate comes out as it does today. The value getter passes that rate to GetValueAtRate, which holds the same multiplication and cast. A stored 200 at rate 1.25 still reads 250, and with no equipment the rate is still 1. PlayerHeroData already calls GetData for these objects, so keeping these results steady matters.

Summing a growing prefix for each entry is quadratic in the number of items. I accept that, because a hero probably carries only a handful of pieces, and a running float total would bring back the risk of drifting from Sum. Sharing the exact arithmetic is worth more here than saving a few additions.

Items whose rate is exactly zero are left out of the list, since a row reading plus zero says nothing about the boost. Leaving them out is safe for the total, because a zero rate does not move the running sum. An item with a real but small rate stays in even when truncation leaves it an amount of 0: it does take part in the boost, and its fraction may surface in a later item's share. A negative rate, if the data ever has one, simply gives a negative amount.

The order of the items decides where the odd points land, so it has to be predictable. equipmentItemList is filled by walking equipmentItemIdList, and I state in the comment there that the split relies on this. GetData may hand back an instance built for an earlier call; if GetKey treats the same ids in another order as the same key, the rows follow that earlier order. The total is right either way, but how GetKey handles order still has to be checked before a screen depends on row order.

Callers get a TagSpecialData from GetData, not the boosted type, so an instance property alone would push a cast onto every screen. A static GetEquipmentBoostList taking the same two arguments as GetData hides that. It goes through GetData, so it describes the same object the caller reads value from. When GetData answers with something other than a boosted entry, which is probably what happens for an id of 0, the result is an empty list, and a caller can loop over it without a special case.

The list is built fresh on each read instead of being kept on the instance. Boosted instances are shared between callers, so handing out one stored list would let one screen's sorting or removal show up on another. The value setter also still writes base.value, and a stored split would go stale after such a write. The entries themselves have private setters, so a row cannot be changed by its reader.

There is one numeric limit to keep in mind. The multiplication happens in float, which holds every whole number only up to 16777216. Beyond that even a rate of 1 can change the number slightly, and with no rated item there is no row to carry that difference. Once at least one item has a rate, starting from masterValue makes the amounts add up to value minus masterValue regardless. Tag special values that large are improbable, so I leave the arithmetic as it is.

A test should pin down the 15 with two 0.5 rates case, expecting amounts of 7 and 8 and a value of 30, since that is where item-by-item truncation fails. It should also check a zero-rate item between two rated ones, that it is absent and the amounts still sum to value minus masterValue, and that an empty equipment list gives no rows and a rate of 1. Finally, an id of 0 should give an empty list, and changing a returned list should not affect the next one.

@@ -4,7 +4,8 @@
  * ItemBoostedDataHelper.GetKey. On a miss it builds an instance by copying each field of the
  * master entry, including baseEvolutionHeroId and attribute, and caches it. The value property
  * stores the master number and multiplies it on each read by a rate that is summed from lazily
- * resolved equipment.
+ * resolved equipment. GetEquipmentBoostList splits the raise over the equipment, so that the
+ * parts add up to the difference between the value and the master number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,25 @@
 
 public class ItemBoostedTagSpecialData : TagSpecialData
 {
+    /// <summary>
+    /// The share of one equipment item in the raised value.
+    /// </summary>
+    public class EquipmentBoost
+    {
+        public EquipmentItemData equipmentItem { get; private set; }
+        // The item's own special rate; 0.25 stands for 25 percent of the master number.
+        public float rate { get; private set; }
+        // The whole points that the item adds to the value.
+        public int amount { get; private set; }
+
+        public EquipmentBoost(EquipmentItemData equipmentItem, float rate, int amount)
+        {
+            this.equipmentItem = equipmentItem;
+            this.rate = rate;
+            this.amount = amount;
+        }
+    }
+
     public List<int> equipmentItemIdList = new List<int>();
     private List<EquipmentItemData> _equipmentItemList;
 
@@ -28,7 +48,7 @@
         description = data.description;
         baseEvolutionHeroId = data.baseEvolutionHeroId;
         // This assignment goes through the overridden setter below, so base.value keeps the
-        // unboosted master number.
+        // unboosted master number, which masterValue returns.
         value = data.value;
         assetId = data.assetId;
         cutinEffect = data.cutinEffect;
@@ -82,12 +102,29 @@
         return result;
     }
 
+    /// <summary>
+    /// The share of each equipment item in the value that GetData gives for the same arguments;
+    /// empty when GetData gives no boosted entry.
+    /// </summary>
+    public static List<EquipmentBoost> GetEquipmentBoostList(int tagSpecialId, List<int> equipmentItemIdList)
+    {
+        ItemBoostedTagSpecialData data = GetData(tagSpecialId, equipmentItemIdList) as ItemBoostedTagSpecialData;
+
+        if (null == data)
+        {
+            return new List<EquipmentBoost>();
+        }
+
+        return data.equipmentBoostList;
+    }
+
     public List<EquipmentItemData> equipmentItemList
     {
         get
         {
             // Resolved only on first access; ids added to equipmentItemIdList afterwards are not
-            // reflected.
+            // reflected. The order is that of equipmentItemIdList, and equipmentBoostList relies
+            // on it.
             if (null == _equipmentItemList)
             {
                 _equipmentItemList = new List<EquipmentItemData>();
@@ -106,6 +143,14 @@
     {
         get { return ItemBoostedDataHelper.GetKey(id, equipmentItemIdList); }
     }
+
+    /// <summary>
+    /// The stored number without any equipment boost.
+    /// </summary>
+    public int masterValue
+    {
+        get { return base.value; }
+    }
     
     /// <summary>
     /// Each read returns the stored value times itemBoostRate, truncated: a stored 200 with rate
@@ -115,7 +160,7 @@
     {
         get
         {
-            return (int)(base.value * itemBoostRate);
+            return GetValueAtRate(itemBoostRate);
         }
         set
         {
@@ -129,8 +174,19 @@
         {
             // Uses specialValueUpRateFloat, the same rate the SpecialData variant uses; one plus
             // the sum, so no equipment gives 1.
-            return 1 + equipmentItemList.Sum(aData => aData.specialValueUpRateFloat);
-        }
+            return GetRateOfFirst(equipmentItemList.Count);
+        }
+    }
+
+    // value and equipmentBoostList share these two, so both round in exactly the same way.
+    private float GetRateOfFirst(int count)
+    {
+        return 1 + equipmentItemList.Take(count).Sum(aData => aData.specialValueUpRateFloat);
+    }
+
+    private int GetValueAtRate(float rate)
+    {
+        return (int)(base.value * rate);
     }
 
     public override bool isEquipmentValueBoosted
@@ -138,4 +194,32 @@
         // True only when the summed rates are above zero.
         get { return itemBoostRate > 1f; }
     }
+
+    /// <summary>
+    /// One entry per equipment item with a special rate. Each amount is the step in the truncated
+    /// running value: a stored 15 with two rates of 0.5 reads as 30 and splits into 7 and 8.
+    /// </summary>
+    public List<EquipmentBoost> equipmentBoostList
+    {
+        get
+        {
+            // Built anew on each read, because the instance is shared through the cache.
+            List<EquipmentBoost> boostList = new List<EquipmentBoost>();
+            int previousValue = masterValue;
+
+            for (int i = 0; i < equipmentItemList.Count; i++)
+            {
+                float rate = equipmentItemList[i].specialValueUpRateFloat;
+
+                if (rate != 0f)
+                {
+                    int raisedValue = GetValueAtRate(GetRateOfFirst(i + 1));
+                    boostList.Add(new EquipmentBoost(equipmentItemList[i], rate, raisedValue - previousValue));
+                    previousValue = raisedValue;
+                }
+            }
+
+            return boostList;
+        }
+    }
 }
